A monthly importer schedule set to day 29, 30 or 31 does nothing in any month that lacks that day. With day 31, imports are skipped in February, April, June, September and November, and nothing tells the administrator, so data can go two months without a refresh. People who pick 31 generally mean the end of the month. In a month too short for the configured day, the import should be due on that month's last day, at the configured time and once only. Daily and weekly schedules, and monthly days the month does have, must behave as now.

The monthly branch of IsTimeToExecute compares DateTime.Now.Day with the configured day and goes no further unless the two are equal. The comment above that comparison already admits the consequence: a day that a month lacks never matches in that month, with day 31 in April as its example. So this is a known limit of the rule and not a slip in the arithmetic. What is missing is a decision about what such a schedule should mean in a short month.

The cost depends on the day. Day 31 is absent from five months of the year, day 30 from February, and day 29 from February outside leap years. In those months the branch simply returns false at every check, which looks exactly like a schedule whose time has not come yet. Nobody watching from outside can tell a skipped month from a quiet one, and the next chance comes only when a longer month reaches the configured date.

The reading I want is that the configured day is an upper limit: if the month ends before it, the month's last day stands in. The alternative is to carry the run over to the first of the following month, but that puts April's import in May, and the branch would have to work out whether the previous month was short. Moving the day backwards needs only the current month's length, which DateTime.DaysInMonth gives, leap years included.

Take a schedule of day 31 at 09:00, last run on 31 March 2025, with the clock at 09:30 on 30 April. Today the test is 30 == 31, which fails, and the branch returns false. On 1 May it compares 1 with 31 and fails again, so the next possible run is 31 May. Under the new rule April has 30 days, the configured 31 becomes 30, and the comparison succeeds. The last run has DayOfYear 90 against 120 now, so the guard lets it through, and 09:30 is past 09:00, so the result is true.

Once that run is recorded as 30 April, a check at 10:00 the same day finds equal DayOfYear values and returns false. On 1 May the target is 31 again, because May has that day, and nothing matches until the 31st. For any configured day from 1 to 31 exactly one date in each month satisfies the comparison, so the substitution cannot make an import due on two different days of the same month while the setting stays put.

February is the other case worth spelling out. With day 30, DaysInMonth gives 28 for February 2025 and 29 for February 2024, so the import is due on the 28th and the 29th respectively. With day 29, the 2024 date matches directly without any substitution, and in 2025 the target falls back to 28. Day 28 exists in every month and is never moved.

I do not want the rule to give meaning to values that have none. A bare Math.Min of the configured day and the month length would turn a day of 40 into the last day of every month, whereas today such a value never matches and the import never runs. So the substitution applies only when the day is beyond the end of this month and no greater than 31. Zero and negative values also pass through untouched and still match no date. Whether the settings ever allow such values has to be checked elsewhere, but this way the answer does not matter here.

The new rule needs the year, the month and the day of the current date to agree with one another. The present code reads DateTime.Now afresh for each comparison, so a check that straddles midnight could take the day from one date and the hour from the next. With a month length also in play I prefer a single reading at the top of IsTimeToExecute, used by all three schedule types. Leaving the daily and weekly branches on their own separate readings would give one method two notions of the current moment.

The test of whether the hour and minute have been reached is written out three times, once in each branch, with the same nested conditions. Each copy has to switch to the shared reading, so I move the test into one small helper that receives that reading. Its outcome is the same as now: a later hour is true, an equal hour depends on the minute being at or past the configured one, and an earlier hour is false. For 09:00 that means false at 08:59 and true at 09:00 exactly.

The day conditions of the other two types stay as they are. Daily still needs a later DayOfYear or a later year than the last run, and weekly still compares the number of the current DayOfWeek with the configured day and rejects a last run with the same DayOfYear. Within a single moment they give the same answers as before. Only a check that crosses a clock boundary halfway through can differ, and then the answer is the one for the moment the check began.

The monthly guard compares DayOfYear without looking at the year, so a last run exactly one year earlier can block today's run. That is already so, and it applies to the substituted day as it does to any other. Reaching it takes about a year without a single recorded run in between. Weekly schedules have the same guard in their own branch, so tightening it is a separate question, and I keep the guard as it stands.

The callers need no change. The service takes the result of GetWizardsToExecute as a List of IProcess, and that method keeps its signature. What it can notice is an additional importer in the list on the last day of a short month, which is the purpose. Tests that expect no UsersProcess probably rely on a last run of today or on an inactive schedule. If one uses a monthly day that is not today's, it should be checked for the last day of a short month.

For tests of this rule, the cases that matter are day 31 on 29 and 30 April, on 1 May and on 31 May, and day 30 on the last day of February in a leap year and in an ordinary one. I would add a second check on the substituted day, which must be false, a check one minute before the configured time, and a day of 32 on 30 April, which must stay false. Day 15 on the 15th confirms that ordinary days are unaffected.

Those cases are hard to reach through the public method, because it follows the real clock and a test would pass or fail by the calendar. The day calculation takes the current date as an argument, so a test can feed it fixed dates, though it would need reflection since the helper is private. I keep it private and do not widen the public surface for this. The comments change with the behaviour: the monthly one, which says a missing day never matches, becomes false, and the opening description and the method summary should state the month-end rule.

@@ -4,7 +4,8 @@
  * day, hour/minute and last execution from its own settings class, converts the interval to
  * ScheduleType, and asks IsTimeToExecute; when that is true, the matching factory supplies the
  * IProcess. A failure in any check is written to the tracer and the event log and skipped, so the
- * returned list may be empty.
+ * returned list may be empty. A monthly schedule set to a day that the current month lacks is due
+ * on the last day of that month.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Host.Business.AdvancedSettings;
@@ -215,10 +216,14 @@
         /// <summary>
         /// Returns true only when the schedule's day condition holds, no run is recorded for today,
         /// and the current clock time is at or past hour:minute. The None member and any unlisted
-        /// value fall to the default and never run.
+        /// value fall to the default and never run. For a monthly schedule, the last day of a
+        /// short month stands in for a configured day that the month lacks.
         /// </summary>
         private static bool IsTimeToExecute(ScheduleType scheduleType, int day, int hour, int minute, DateTime lastExecution)
         {
+            // The clock is read once, so the date, the month length and the time of day all
+            // belong to the same moment even when a check runs across midnight.
+            DateTime now = DateTime.Now;
             switch (scheduleType)
             {
                 case ScheduleType.Daily:
@@ -226,76 +231,72 @@
                     // example, with the last run on Dec 31 (day 365) and now Jan 1 at 09:30 with a
                     // 09:00 schedule, the year test passes, the hour matches and 30 >= 0, so it
                     // returns true. A second check later that day fails the date test.
-                    if (lastExecution.DayOfYear < DateTime.Now.DayOfYear || lastExecution.Year < DateTime.Now.Year)
-                    {
-                        if (DateTime.Now.Hour > hour)
-                            return true;
-                        else if (DateTime.Now.Hour == hour)
-                        {
-                            if (DateTime.Now.Minute >= minute)
-                                return true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
+                    if (lastExecution.DayOfYear < now.DayOfYear || lastExecution.Year < now.Year)
+                        return HasReachedTime(now, hour, minute);
                     else
                         return false;
                 case ScheduleType.Weekly:
                     // GetHashCode on DayOfWeek yields its underlying value (Sunday 0 through
                     // Saturday 6), so day must use that numbering.
-                    if (DateTime.Now.DayOfWeek.GetHashCode().Equals(day))
+                    if (now.DayOfWeek.GetHashCode().Equals(day))
                     {
                         // A last run with today's DayOfYear blocks a second run on the same
                         // scheduled day.
-                        if (lastExecution.DayOfYear == DateTime.Now.DayOfYear)
+                        if (lastExecution.DayOfYear == now.DayOfYear)
                             return false;
                         else
-                        {
-                            if (DateTime.Now.Hour > hour)
-                                return true;
-                            else if (DateTime.Now.Hour == hour)
-                            {
-                                if (DateTime.Now.Minute >= minute)
-                                    return true;
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
+                            return HasReachedTime(now, hour, minute);
                     }
                     else
                         return false;
                 case ScheduleType.Monthly:
-                    // The comparison is with the day of the month, so a day that a month lacks
-                    // never matches in that month (day 31 in April, for example). The
+                    // The comparison is with the day of the month, after a day that this month
+                    // lacks has been moved back to its last day (day 31 is due on April 30, for
+                    // example). Exactly one date per month matches a day from 1 to 31. The
                     // same-DayOfYear guard below stops repeats within the day.
-                    if (DateTime.Now.Day == day)
+                    if (now.Day == GetMonthlyDay(day, now))
                     {
-                        if (lastExecution.DayOfYear == DateTime.Now.DayOfYear)
+                        if (lastExecution.DayOfYear == now.DayOfYear)
                             return false;
                         else
-                        {
-                            if (DateTime.Now.Hour > hour)
-                                return true;
-                            else if (DateTime.Now.Hour == hour)
-                            {
-                                if (DateTime.Now.Minute >= minute)
-                                    return true;
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
+                            return HasReachedTime(now, hour, minute);
                     }
                     else
                         return false;
                 default:
                     return false;
             }
+        }
+
+        // Highest day number that any month has; a configured day above it is not a real date.
+        private const int LongestMonth = 31;
+
+        /// <summary>
+        /// Returns the day of the current month on which a monthly schedule is due. A configured
+        /// day up to 31 that this month lacks becomes the month's last day, so 31 gives 30 in
+        /// April and 28 or 29 in February. Any other value is returned as configured, and one
+        /// outside 1 to 31 never matches a date.
+        /// </summary>
+        private static int GetMonthlyDay(int day, DateTime now)
+        {
+            int lastDay = DateTime.DaysInMonth(now.Year, now.Month);
+            if (day > lastDay && day <= LongestMonth)
+                return lastDay;
+            else
+                return day;
+        }
+
+        /// <summary>
+        /// Returns true when the time of day in now is at or past hour:minute.
+        /// </summary>
+        private static bool HasReachedTime(DateTime now, int hour, int minute)
+        {
+            if (now.Hour > hour)
+                return true;
+            else if (now.Hour == hour)
+                return now.Minute >= minute;
+            else
+                return false;
         }
         #endregion
 
